Every document type in the selector carries its unrestricted query warning, even on pages that use the selector only to pick a type and never run a query. Let a page turn that warning off for its selector. Selectors that don't ask for this must behave as they do today.

While building the items, the control reads UnrestrictedQueryWarning from each document type and passes on whatever it finds. No condition applies, so the page has no say. That suits a search page, but where the selector only picks a type, the text warns about a query that never happens. The need is a choice per control, because two pages of one application can want different answers.

I add a boolean property, IncludeUnrestrictedQueryWarning, backed by a field that starts as true, so a page that never touches it keeps its warnings. When it is false, I want the value to be empty and the attribute to stay. A missing field already becomes an empty string that is still added as an attribute, so the browser side already has to cope with that shape. Dropping the attribute altogether would create a second shape, and the client script would have to be checked against it. Filtering in the script is also possible, but the text would still be sent to pages that do not want it.

Take a type whose warning is "Add a keyword first". Today the item gets that text in every case. With the property left at true it still does; with false it gets an empty string. A type without the field gives an empty string today and gives the same under either setting.

The setter has to do more than store the value. Items are probably rebuilt only while ItemsDirty is set, so a change after they are built would otherwise have no effect. I set ItemsDirty only when the value really changes, so assigning true to a fresh control causes no extra work. A test should pin down the default, the empty value when the property is off, and ItemsDirty after a real change and after a repeated assignment. Whether the browser also obtains items by a route that bypasses this loop still has to be checked, since the property would not govern those.

@@ -390,6 +390,11 @@
 
         DocumentTypeGroupID m_groupID = null;
 
+        /// <summary>
+        /// Whether the items carry the unrestricted query warning of their document type.
+        /// </summary>
+        private bool m_includeUnrestrictedQueryWarning = true;
+
 
 
         #endregion Fields
@@ -480,6 +485,23 @@
         }
 
 
+
+        /// <summary>
+        /// Whether the items carry the unrestricted query warning of their document type.
+        /// The default is true; if false, the warning of every item is empty.
+        /// </summary>
+        public bool IncludeUnrestrictedQueryWarning
+        {
+            get { return m_includeUnrestrictedQueryWarning; }
+            set
+            {
+                if (m_includeUnrestrictedQueryWarning != value)
+                {
+                    m_includeUnrestrictedQueryWarning = value;
+                    this.ItemsDirty = true;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -565,8 +587,11 @@
 
                 String id = Convert.ToString(doc["ID"]);
 
-                // A missing field is converted to an empty string and still added as an attribute.
-                String unrestrictedQueryWarning = Convert.ToString(doc["UnrestrictedQueryWarning"]);
+                // A missing field, or a warning that is turned off, gives an empty string that is
+                // still added as an attribute.
+                String unrestrictedQueryWarning = IncludeUnrestrictedQueryWarning
+                    ? Convert.ToString(doc["UnrestrictedQueryWarning"])
+                    : String.Empty;
 
 
 
